A mission template carries a category, a level range, a weighting and a once-only flag, but all four are bare values. Nothing says whether a maximum level of 0 means "no limit", what a weighting of 0 does, or how a once-only mission leaves the pool, so any code that hands out missions must settle those rules itself. We want the template to own them: tell whether a mission may be offered to a player, and draw a number of different missions from a pool by weighting. Stored data and existing behaviour must stay as they are.

The fields that decide who gets a mission are plain public data: MissionCategory, MinLevel, MaxLevel, Weighting and CompleteOnce. Each has a DefaultValue attribute and an initial value, and that is all the declarations say. MinLevel, MaxLevel and Weighting all start at 0, CompleteOnce starts at false, and MissionCategory starts at Legacy. A reader can guess the intent from the names, but the guess matters most at the defaults, and there the names do not help.

MaxLevel shows the problem best. Write sends key 9 only when MaxLevel is not 0, so a mission with no maximum and a mission with a maximum of 0 are the same thing once stored. A caller that writes the obvious comparison, level >= MinLevel and level <= MaxLevel, rejects every player above level 0 for a mission that never set a maximum. Weighting has the same shape: 0 is both the unset value and a possible deliberate value, and key 10 is left out for it.

I therefore want the rules beside the fields. The class already holds behaviour about its own data, such as GetAmountAsText, so a few methods on the template fit. The configuration keeps its missions in a MissionTemplate array, MissionDatabase, so a draw that accepts any sequence of templates can take that array directly. PlayerMissions probably has some selection code of its own today; whether it should move over to these methods still has to be checked, and I leave it alone here.

The first rule is the level range. IsInLevelRange returns false when the level is below MinLevel, and otherwise accepts the level if MaxLevel is 0 or less or the level is at most MaxLevel. Both ends are inclusive. Treating 0 as "no upper limit" is an inference on my part, but it is the only reading under which a mission that leaves the field unset can be offered to an ordinary player, and it agrees with the value being left out of the stored form.

The second rule is repetition. CanOffer takes the player's level plus two collections of ids, one for missions currently running and one for missions already finished. A running mission is never offered again, whatever its flags, because the same goal in two slots is no use to a player. A finished mission is refused only when CompleteOnce is set. Keeping the two collections apart matters: a single exclusion list would either block repeatable missions for good or leave the once-only rule to the caller again.

Either collection may be null, which I take to mean that there is nothing of that sort. A new profile has no finished missions, and asking for an empty collection just to say so would be awkward. I take ICollection of string rather than a concrete list, so a caller can hand over a HashSet when the number of finished missions grows, and the membership check then stays cheap.

The third rule is the weighting. GetDrawWeight returns Weighting when it is positive and 0 otherwise, and a mission with a draw weight of 0 never enters the draw. The alternative is to treat an unset weighting as 1, so that every mission can turn up. I decide against it because a designer would then have no way to hold a mission out of random selection while keeping it in the database for a scripted flow. The cost is that a pool in which no mission has a weighting gives nothing, and the field comment says so plainly.

DrawMissions puts these together. It goes through the pool once, keeps the missions of the requested category that CanOffer accepts and that have weight, and sums their weights. It then picks one at a time, takes each pick out of the candidates and subtracts its weight, until it has the requested count or runs out. Drawing without replacement is the point: filling three slots by three independent draws could return the same heavy mission three times, and the caller would need its own retry loop.

Take two Legacy missions as an example. A has MinLevel 1, MaxLevel 10 and Weighting 3; B has MinLevel 5, MaxLevel 0 and Weighting 1. Under the present lines these are just numbers, and the naive comparison refuses B to a level 5 player because 5 is greater than 0. Under the new lines both are in range at level 5. At level 4 only A remains, since 4 is below B's minimum, and at level 11 only B remains, since 11 is above A's maximum.

At level 5 the total weight is 4. If the random source yields 0.5, the roll is 2; subtracting A's weight of 3 takes it below zero, so A is picked. If it yields 0.8, the roll is 3; A's weight brings it to exactly 0, which is not below zero, so the loop moves on and B's weight takes it to -1. Rolls 0, 1 and 2 belong to A and roll 3 to B, which is the three to one split the weights ask for. With a count of 2 both missions come back, and with a count of 5 still only those two.

The sum is a long because Weighting is an int, and a handful of very large weights could overflow an int total. System.Random.Next works in ints, so I scale NextDouble by the total and truncate instead. NextDouble is always below 1, so the roll stays below the total for any realistic pool. PickIndex still ends by returning the last candidate, so that the method has a defined answer on every path.

The random source comes in as a parameter rather than being created inside. A draw that makes its own generator cannot be repeated in a test, and on older runtimes several generators created in quick succession can share a time-based seed and give identical picks. I write System.Random in full, so there is no doubt which type is meant should another Random ever come into scope. The only new import is System.Collections.Generic, for the list and collection types.

Compatibility is simple. No field changes its name, type or default, and the stored form keeps its keys and conditions; in Write I only add a comment tying the omitted zeros to their meaning. The additions are methods, not properties, so they give the JSON side no new member to serialise. GetAmountAsText returns what it does now, which matters because the mission and event widgets insert that text into translated descriptions.

Tests should pin the boundaries first: a level equal to MinLevel and one equal to MaxLevel are accepted, one step outside either is refused, and a MaxLevel of 0 accepts any high level. Next, a finished mission disappears only with CompleteOnce set, and a running one disappears always. For the draw, a subclass of System.Random with a fixed NextDouble can check the 0.5 and 0.8 cases exactly. Further cases are a count larger than the pool, a pool of zero and negative weightings giving an empty list, a mission of another category being ignored, and no mission coming back twice.

@@ -5,7 +5,11 @@
  * array, and EventOverrides as a nested object written with encodeType. ChestReward fetches the
  * chest with GetChestDatabaseById when _IsPropertyDirty reports the cache stale. The setter keeps
  * ChestReward_id in step with it.
+ *
+ * The template also owns the rules for handing missions out. CanOffer applies the level range and
+ * CompleteOnce for one player, and DrawMissions picks different missions from a pool by Weighting.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using raksha;
@@ -17,6 +21,9 @@
 		public string Name = string.Empty;
 		[DefaultValue("")]
 		public string Desc = string.Empty;
+		/// <summary>
+		/// DrawMissions fills one category at a time and ignores missions of any other.
+		/// </summary>
 		[DefaultValue(MissionCategoryType.Legacy)]
 		public MissionCategoryType MissionCategory = MissionCategoryType.Legacy;
 		[DefaultValue(StatType.None)]
@@ -25,15 +32,27 @@
 		public StatScopeType Scope = StatScopeType.Global;
 		[DefaultValue(0L)]
 		public long Amount = 0L;
+		/// <summary>
+		/// Lowest player level that may be offered this mission, inclusive.
+		/// </summary>
 		[DefaultValue(0)]
 		public int MinLevel = 0;
+		/// <summary>
+		/// Highest player level that may be offered this mission, inclusive; 0 means no upper limit.
+		/// </summary>
 		[DefaultValue(0)]
 		public int MaxLevel = 0;
+		/// <summary>
+		/// Share of the draw relative to the other candidates; at 0 the mission is never drawn.
+		/// </summary>
 		[DefaultValue(0)]
 		public int Weighting = 0;
 		public MissionTagType[] Tags = new MissionTagType[] {};
 		[DefaultValue(0)]
 		public int NumStars = 0;
+		/// <summary>
+		/// When set, CanOffer refuses the mission to a player who has already finished it.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool CompleteOnce = false;
 		public Resource[] Rewards = new Resource[] {};
@@ -71,6 +90,34 @@
 		}
 
 		/// <summary>
+		/// True when the level lies between MinLevel and MaxLevel, both inclusive.
+		/// </summary>
+		public bool IsInLevelRange(int level) {
+			if(level < MinLevel) return false;
+			// An unset MaxLevel is 0, so it cannot be compared as an ordinary bound.
+			return MaxLevel <= 0 || level <= MaxLevel;
+		}
+
+		/// <summary>
+		/// Whether a player of this level may be given the mission now. Running missions are never
+		/// offered again; finished ones are refused only if CompleteOnce is set. Either collection
+		/// of mission ids may be null, meaning there are none.
+		/// </summary>
+		public bool CanOffer(int level, ICollection<string> activeIds, ICollection<string> completedIds) {
+			if(!IsInLevelRange(level)) return false;
+			if(activeIds != null && activeIds.Contains(id)) return false;
+			if(CompleteOnce && completedIds != null && completedIds.Contains(id)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Weighting as used by the draw; a negative Weighting counts as 0.
+		/// </summary>
+		public int GetDrawWeight() {
+			return Weighting > 0 ? Weighting : 0;
+		}
+
+		/// <summary>
 		/// Formats this mission's own Amount; an Amount of 1500 gives "1500".
 		/// </summary>
 		public string GetAmountAsText() {
@@ -82,6 +129,48 @@
 		/// </summary>
 		public string GetAmountAsText(long amount) {
 			return amount.ToString();
+		}
+
+		/// <summary>
+		/// Draws up to count different missions of one category, each pick weighted by Weighting
+		/// among the candidates still left. Returns fewer, or an empty list, when the pool runs out.
+		/// </summary>
+		public static List<MissionTemplate> DrawMissions(IEnumerable<MissionTemplate> pool, MissionCategoryType category, int level,
+			ICollection<string> activeIds, ICollection<string> completedIds, int count, System.Random random) {
+			var candidates = new List<MissionTemplate>();
+			// Summed as a long, because several large int weightings could overflow an int.
+			long totalWeight = 0L;
+			foreach(var mission in pool) {
+				if(mission.MissionCategory != category) continue;
+				if(mission.GetDrawWeight() == 0) continue;
+				if(!mission.CanOffer(level, activeIds, completedIds)) continue;
+				candidates.Add(mission);
+				totalWeight += mission.GetDrawWeight();
+			}
+
+			var drawn = new List<MissionTemplate>();
+			while(drawn.Count < count && candidates.Count > 0) {
+				int index = PickIndex(candidates, totalWeight, random);
+				var picked = candidates[index];
+				drawn.Add(picked);
+				// Taken out together with its weight, so it cannot be drawn twice.
+				candidates.RemoveAt(index);
+				totalWeight -= picked.GetDrawWeight();
+			}
+			return drawn;
+		}
+
+		/// <summary>
+		/// Rolls from 0 up to but not including totalWeight and finds the candidate it falls on;
+		/// with weights 3 and 1, rolls 0 to 2 give index 0 and roll 3 gives index 1.
+		/// </summary>
+		private static int PickIndex(List<MissionTemplate> candidates, long totalWeight, System.Random random) {
+			long roll = (long)(random.NextDouble() * totalWeight);
+			for(int i = 0; i < candidates.Count; i++) {
+				roll -= candidates[i].GetDrawWeight();
+				if(roll < 0L) return i;
+			}
+			return candidates.Count - 1;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
@@ -156,6 +245,8 @@
 			if(Scope != StatScopeType.Global) _output.Write(6, (uint)Scope);
 			if(Amount != 0L) _output.Write(7, Amount);
 			if(MinLevel != 0) _output.Write(8, MinLevel);
+			// Zeros are left out here and read back as 0: no upper limit for MaxLevel, never drawn
+			// for Weighting.
 			if(MaxLevel != 0) _output.Write(9, MaxLevel);
 			if(Weighting != 0) _output.Write(10, Weighting);
 			// Always written, as ints. Tags must not be null here, because Array.ConvertAll throws
